While a card import or JSON update is running, every permission change the cards manager reports triggers a full permission sync in the middle of that call. Each of those syncs opens and closes its own update bracket on the manager that is still working through the file, and all but the last are redundant. Permission changes that arrive during an import should lead to one sync once no import is running any more, even if the import fails. Permission values may lag until then. Outside imports nothing should change, and a destroyed manager must not sync late.

OnUserPermissionsChanged ends with an unconditional m_DispatcherService.Invoke(Sync). As the header comment says, Sync refreshes the view and edit permission values between BeginUpdate and EndUpdate and then calls UpdateIsManagerReady. For an isolated permission change that is exactly right, and I want to leave that path alone.

The trouble starts when the same event arrives while ImportGk8 or JsonUpdate is still inside the manager. Both methods are a single forwarding call today, so nothing in this class knows that an import is in progress. The handler therefore starts a sync against the very object that is busy with the file. If Invoke waits for another thread, the import probably waits as well, because the event is most likely raised from within the import call.

Those intermediate syncs also buy nothing. The handler does not pass the event arguments on, and Sync rereads both permissions in full each time. One sync after the last change gives the same final state as a sync after every change. That makes it safe to remember only that a sync is owed, as a single bool, with no queue of events.

Take an ImportGk8 call during which the manager raises UserPermissionsChanged three times. With the present lines, Invoke(Sync) is called three times, all before ImportGk8LocalProcessingData returns, so there are three BeginUpdate and EndUpdate pairs in the middle of the import. With the new lines, the handler finds m_RunningImportsCount at 1 each time, sets m_IsSyncPending and returns. EndImport then brings the count to 0, clears the flag and calls Invoke(Sync) once. If the import raises no event, the flag stays false and no sync is requested at all, just as today.

I use a counter for running imports because the class has two entry points and nothing in them stops callers from overlapping. Suppose an import and a JSON update run at the same time and one permission change arrives. The count is 2, so the change is held back. The first call to finish takes the count to 1 and does nothing more, and the second takes it to 0 and requests the sync. A plain bool would be reset by the first call, and the sync would then run while the other file is still being processed.

The alternative I considered is wrapping the import itself in BeginUpdate and EndUpdate on the manager, since that bracket already exists. It would not help here, because the handler would still call Invoke for each event. It would also change how the manager performs the import, and I would have to check whether its import methods tolerate being called inside an update. Holding the sync back on this side leaves the calls to the manager's import methods as they are.

The counter and the flag need a lock, because an import may well run on a different thread from the one that raises the event. TryDeferSync checks the count and sets the flag in one locked step, and EndImport decrements the count and takes the flag in another. An event that races with the end of an import is therefore either recorded before the decrement and picked up by EndImport, or it sees a count of 0 and goes to the dispatcher directly. It cannot be lost between the two.

Invoke must stay outside the lock. If the dispatcher waits for its own thread, and that thread is at the same moment in the handler trying to enter TryDeferSync, holding the lock across Invoke would deadlock. For this reason EndImport copies its decision into a local variable, leaves the lock and only then calls the dispatcher.

Failure needs care too. If the manager throws from an import, the permission changes reported before the exception are still real. BeginImport is followed directly by a try block with EndImport in its finally, so the count always goes back down and the owed sync is still requested. Without the finally, one failed import would leave the count above 0, and every later permission change would be held back for good. When the call succeeds, the manager's Result is still returned as is, and the path is still forwarded unchecked.

Destroyed already unsubscribes from UserPermissionsChanged, but postponing the sync opens a new case. A change may be recorded during an import, and the object may be destroyed before that import ends. EndImport would then sync an object that is already finished. Destroyed therefore clears m_IsSyncPending after unsubscribing. It leaves the counter alone, because the running import still has to pair its own decrement.

There is a visible consequence to accept. During a long import, CanUserViewCardData and CanUserEditCardData can show older answers until the import is over, where today they follow each change. For a single import, the sync is requested before ImportGk8 or JsonUpdate returns, so a caller that looks at the values afterwards is no worse off than now. With overlapping imports, the one that finishes first can return before the refresh. I think that is a fair price for not syncing in the middle of a file.

Callers should need no changes. The cards manager is exposed as ICardsManager on the POS manager and registered in the service locator, and the factory constructs it with the same four arguments. The public members and the constructor keep their signatures, and everything new is private. The comment on DeviceListKind does need a correction, because it promises that the sync below still runs, while now it may be postponed. The header comment should describe the new rule as well.

Tests can use a fake manager and a dispatcher that runs delegates immediately, counting BeginUpdate calls. An event outside an import must give one sync at once. Three events inside an import must give none until the import call has returned, and exactly one after it. An import that raises an event and then throws must still sync once and let the exception through, and a later event must sync at once, which shows that the count is back at 0. Two more cases are overlapping imports, and destruction during an import, which must not sync at all.

@@ -1,10 +1,11 @@
 /*
  * CardsManager plugs card creation into ManagerBase by delegating item fetches to the ICardFactory
  * and taking the item count from the IGkSalesCardsManager. It subscribes to UserPermissionsChanged
- * on construction and unsubscribes in Destroyed. Each permission change runs Sync through the
+ * on construction and unsubscribes in Destroyed. A permission change runs Sync through the
  * dispatcher service. Sync refreshes the view and edit permission values between BeginUpdate and
  * EndUpdate, then calls UpdateIsManagerReady. Import and JSON update requests pass the file path
- * straight to the manager and return its Result.
+ * straight to the manager and return its Result. Permission changes that arrive while such a
+ * request is running are held back, and one Sync covers them all when the last request ends.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -26,6 +27,10 @@
 		private readonly CoreCli.Log.ILog m_Log;
 		private readonly ValidatableValue<Result?> m_CanUserViewCardData = new ValidatableValue<Result?>();
 		private readonly ValidatableValue<Result?> m_CanUserEditCardData = new ValidatableValue<Result?>();
+		// Guards m_RunningImportsCount and m_IsSyncPending. Never held while calling the dispatcher.
+		private readonly object m_SyncStateLock = new object();
+		private uint m_RunningImportsCount;
+		private bool m_IsSyncPending;
 
 		public CardsManager(IGkSalesCardsManager GkSalesCardsManager, ICardFactory CardFactory, IDispatcherService DispatcherService, CoreCli.Log.ILog Log)
 			: base(GkSalesCardsManager, DispatcherService, Log)
@@ -52,6 +57,11 @@
 		protected override void Destroyed()
 		{
 			m_GkSalesCardsManager.UserPermissionsChanged -= OnUserPermissionsChanged;
+			// An import that is still running must not sync this object when it ends.
+			lock (m_SyncStateLock)
+			{
+				m_IsSyncPending = false;
+			}
 		}
 
 		public override ICard FetchItem(Id<CLocalCard> Id)
@@ -73,13 +83,20 @@
 		{
 			CoreCli.Log.Logs.Trace(m_Log, "OnUserPermissionsChanged()");
 			var listChangedData = Args.Data;
-			// A DeviceListKind of 0 is only logged. The sync below still runs.
+			// A DeviceListKind of 0 is only logged. The change is still synced, now or after an import.
 			if (listChangedData.DeviceListKind == 0)
 			{
 				CoreCli.Log.Logs.Warning(m_Log, "Wrong DeviceListKind: {0}", Args.Data.DeviceListKind);
 			}
 
 			// The event arguments are not passed on. Sync always rereads both permissions in full.
+			// One Sync after an import therefore covers every change reported during it.
+			if (TryDeferSync())
+			{
+				CoreCli.Log.Logs.Trace(m_Log, "[CardsManager]: sync deferred until import ends");
+				return;
+			}
+
 			m_DispatcherService.Invoke(Sync);
 		}
 
@@ -103,19 +120,74 @@
 			m_GkSalesCardsManager.CanUserEditCardData(m_CanUserEditCardData);
 		}
 
+		// Returns true if an import is running, in which case EndImport requests the sync.
+		private bool TryDeferSync()
+		{
+			lock (m_SyncStateLock)
+			{
+				var isImportRunning = m_RunningImportsCount > 0;
+				m_IsSyncPending |= isImportRunning;
+				return isImportRunning;
+			}
+		}
+
+		private void BeginImport()
+		{
+			lock (m_SyncStateLock)
+			{
+				++m_RunningImportsCount;
+			}
+		}
+
+		private void EndImport()
+		{
+			bool isSyncNeeded;
+			lock (m_SyncStateLock)
+			{
+				--m_RunningImportsCount;
+				// Imports may overlap, so only the last one to end takes the pending sync.
+				isSyncNeeded = m_RunningImportsCount == 0 && m_IsSyncPending;
+				if (isSyncNeeded)
+				{
+					m_IsSyncPending = false;
+				}
+			}
+
+			if (isSyncNeeded)
+			{
+				m_DispatcherService.Invoke(Sync);
+			}
+		}
+
 		public IValue<Result?> CanUserViewCardData { get { return m_CanUserViewCardData; } }
 
 		public IValue<Result?> CanUserEditCardData { get { return m_CanUserEditCardData; } }
 
 		public Result ImportGk8(string FilePath)
 		{
-	        // The path is forwarded unchecked, and the manager's Result is returned as is.
-	        return m_GkSalesCardsManager.ImportGk8LocalProcessingData(FilePath);
+			BeginImport();
+			try
+			{
+				// The path is forwarded unchecked, and the manager's Result is returned as is.
+				return m_GkSalesCardsManager.ImportGk8LocalProcessingData(FilePath);
+			}
+			finally
+			{
+				EndImport();
+			}
 		}
 
 		public Result JsonUpdate(string FilePath)
 		{
-			return m_GkSalesCardsManager.JsonUpdateLocalProcessingData(FilePath);
+			BeginImport();
+			try
+			{
+				return m_GkSalesCardsManager.JsonUpdateLocalProcessingData(FilePath);
+			}
+			finally
+			{
+				EndImport();
+			}
 		}
 	}
 }
